Almost every chart test that works on the pieces or special tab begins by opening the chart and then tapping the tab by hand, so the tab tap is repeated across the file and sometimes tucked into the same run as the tap under test. Opening on a given tab should be something the chart helper can do directly. There should also be a test for each of the three tabs that pins what opening on it must show: that tab marked off, only its own rows present, and the other tabs neither off nor showing rows.

The helper OpenChart builds a new Session, saves the optional storage change and runs "open chart_New", then returns the session. Nothing more. Any test that wants the pieces tab or the special tab has to follow with its own "tap Tab1" or "tap Tab2". That tap turns up in the locked-piece test, the chapter-zero test, the reward-video test, the failed-video test's first case, the correct-route test and twice in the header test. Sometimes it is a separate Run call. Sometimes it is the first argument of a Run that also taps a chapter, as in "tap Tab1", "tap Chapter24".

Mixing them makes the setup hard to tell apart from the action being tested. In the failed-video case, "tap Tab1", "tap Chapter25", "net off", "tap Yes", "show" puts navigation, the action, the network cut and the check into one string of commands. The tab tap is only there to reach the row. I want OpenChart to take an optional tab, so a test states where it starts next to what it saves. The commands left in the body are then the ones the test is about.

The option is an `int? tab = null` placed after `change`. When it is set, the helper runs "tap Tab{tab}" right after "open chart_New". It takes a nullable int rather than a string or command list because the file only ever names tabs by number, Tab0 to Tab2. Leaving it null keeps today's behaviour for every existing call, including OpenChart() with no arguments in the scenario test and the single-argument calls. Because it comes after `change`, positional calls still bind as before, and named use like `tab: 1` reads cleanly after a lambda.

I considered a more general hook, such as an extra params array of commands to run after opening. That would only move the same strings into the helper call and could hide the action under test in the setup. A tab number covers the one piece of setup these tests share and nothing else.

The new tap must run in the same order as before. Take the locked-piece test. Today it runs "open chart_New", then "tap Tab1", "tap Chapter24", then checks the dialog title "このシナリオを解禁してプレイしますか？（3/3）". With `tab: 1`, the helper runs "open chart_New" and "tap Tab1", and the test then runs "tap Chapter24". The sequence is the same and the dialog and the token count after Yes are unchanged. The chapter-zero test works the same way. It used to run "tap Tab1" alone and then check Chapter32's condition colour. Now the session arrives already on tab 1, and the later "tap Chapter32", "tap Tab2", "tap Chapter12" stays as written, because the switch to tab 2 there is part of what it checks.

Some taps stay where they are on purpose. The first test is about tapping tabs: it taps Tab1 twice to show the second tap changes nothing, then moves to Tab2. Folding any of that into the helper would remove what it tests. The rows test checks tab 0 colours before it taps Tab1, so that tap is mid-test and stays. The header test's first case starts on tab 2 and later taps Tab1 to check Chapter32. Only the opening Tab2 moves into the helper. The later Tab1 tap stays, as does the note about piece 32's condition.

The correct-route test's first case opens with Chapter12 unlocked, at its dead end, with hint level 2, then runs "tap Tab2", "tap Chapter12". With `tab: 2` it runs only "tap Chapter12". Its second case taps Chapter1 on the tab the chart opens with and passes no tab. The failed-video test is similar: the first case gains `tab: 1`, and the Chapter1 case keeps its plain call.

An option needs a test of its own. Otherwise a helper that ignored `tab` would make every test that uses it fail for a reason that points nowhere near the cause. I am adding a Theory with three InlineData rows, one per tab. Each pairs the tab number with a row path for a chapter the file already uses on that tab: "Tab0Scroll/Chapter0", "Tab1Scroll/Chapter24", and for tab 2 "Tab2Scroll/Chapter12", since chapter 12 is the special chapter tapped on that tab elsewhere. The test opens with only `tab: tab`, takes one Show, and checks that "Tab{tab} (off)" and the row path are present. Then, for each other tab from 0 to 2, it checks that neither "Tab{other} (off)" nor "Tab{other}Scroll" appears. This matches what the first test already says about a chosen tab: it shows as off and only its own scroll rows remain.

The tab 0 row is the edge case. The chart presumably opens on tab 0, since the rows test reads Chapter0 and Chapter1 without tapping a tab. Passing `tab: 0` therefore taps the tab that is already chosen. The first test shows that a second tap on the chosen tab changes nothing on screen, so this should be harmless. The Theory covers it with the same assertions as the other tabs. If the tab 0 tap did anything unexpected, such as reloading rows or re-enabling its own button, "Tab0 (off)" would go missing or another scroll would appear.

The Theory uses Session.Show rather than Session.Get, because the "(off)" marker and scroll paths are things only the shown screen text exposes in this file. Xunit already supplies Fact, so Theory and InlineData need no new import. The interpolated strings are plain C#.

Comments must stay true. The helper's comment about saving the change before "open chart_New" still holds, and I add a sentence saying the tab tap follows the opening and that with no tab the chart stays on the tab it opened with. The failed-video comment about cutting the network after the dialog opens and before Yes still holds. The dialog still opens on "tap Chapter25", which now comes first in its Run. The file header still describes what each test does and which chapters sit on which tab, so it stays.

No assertion is dropped or loosened. Every Assert in the existing tests stays word for word. Only tab taps at the start of tests move into the helper, and the new Theory adds checks for the opened-on-tab screen that were missing for tabs 0 and 2.

@@ -11,14 +11,37 @@
 
 public class ChartTests
 {
-    static Session OpenChart(System.Action<Storage> change = null)
+    static Session OpenChart(System.Action<Storage> change = null, int? tab = null)
     {
         var session = new Session();
         // The change is saved ahead of "open chart_New" so the chart is built from the changed
         // storage.
         if (change != null) session.Save(change);
         session.Run("open chart_New");
+        // A chosen tab is tapped right after opening, so a test starts on that tab's rows without
+        // spelling out the tap; with no tab the chart stays on the one it opens with.
+        if (tab != null) session.Run($"tap Tab{tab}");
         return session;
+    }
+
+    [Theory]
+    [InlineData(0, "Tab0Scroll/Chapter0")]
+    [InlineData(1, "Tab1Scroll/Chapter24")]
+    [InlineData(2, "Tab2Scroll/Chapter12")]
+    public void OpeningOnATabShowsOnlyThatTabsRowsAndShutsItsButton(int tab, string row)
+    {
+        using var session = OpenChart(tab: tab);
+        var screen = session.Show();
+        // Opening on a tab must leave the screen as a tap on that tab would: its button is (off)
+        // and its own scroll rows are the only ones left, even for tab 0, which is already chosen.
+        Assert.Contains($"Tab{tab} (off)", screen);
+        Assert.Contains(row, screen);
+        for (var other = 0; other < 3; other++)
+        {
+            if (other == tab) continue;
+            Assert.DoesNotContain($"Tab{other} (off)", screen);
+            Assert.DoesNotContain($"Tab{other}Scroll", screen);
+        }
     }
 
     [Fact]
@@ -80,9 +103,8 @@
     {
         // Completing chapters up to 8 names the first special header, keeps the second hidden,
         // saves chapter 10 as unlocked and also lights piece 32's condition.
-        using (var session = OpenChart(s => s.ProgressDataList.FindAll(p => p.ChapterNumber <= 8).ForEach(p => p.IsCompleted = true)))
-        {
-            session.Run("tap Tab2");
+        using (var session = OpenChart(s => s.ProgressDataList.FindAll(p => p.ChapterNumber <= 8).ForEach(p => p.IsCompleted = true), tab: 2))
+        {
             Assert.Equal("おきつねさま", Session.Get<Text>("SPHeader1Title").text);
             Assert.Equal("？？？？？？？", Session.Get<Text>("SPHeader2Title").text);
             Assert.Contains("\"ChapterNumber\":10,\"ChapterName\":\"チャプター10\",\"ChapterTitle\":\"タイトル10\",\"IsUnlock\":true", PlayerPrefs.GetString("StorageData"));
@@ -91,9 +113,8 @@
         }
         // The second header needs more: chapters up to 15 and from 24 on, which also unlocks
         // chapter 16.
-        using (var session = OpenChart(s => s.ProgressDataList.FindAll(p => p.ChapterNumber <= 15 || p.ChapterNumber >= 24).ForEach(p => p.IsCompleted = true)))
-        {
-            session.Run("tap Tab2");
+        using (var session = OpenChart(s => s.ProgressDataList.FindAll(p => p.ChapterNumber <= 15 || p.ChapterNumber >= 24).ForEach(p => p.IsCompleted = true), tab: 2))
+        {
             Assert.Equal("奇憶の迷路", Session.Get<Text>("SPHeader2Title").text);
             Assert.Contains("タイトル16\",\"IsUnlock\":true", PlayerPrefs.GetString("StorageData"));
         }
@@ -124,8 +145,8 @@
     [Fact]
     public void ALockedPieceWhoseConditionIsMetIsUnlockedForAToken()
     {
-        using var session = OpenChart(s => s.ProgressDataList[1].IsDeadEnd = true);
-        session.Run("tap Tab1", "tap Chapter24");
+        using var session = OpenChart(s => s.ProgressDataList[1].IsDeadEnd = true, tab: 1);
+        session.Run("tap Chapter24");
         Assert.Contains("Title: このシナリオを解禁してプレイしますか？（3/3）", session.Show());
         session.Run("tap Yes");
         Assert.Contains("AdvEngine: now at *chapter24", session.Log);
@@ -139,8 +160,7 @@
     public void ChapterZerosDeadEndReleasesNoPieceAndALockedChapterThatIsNoPieceStaysShut()
     {
         // Deconstruction assigns both fields in one expression lambda.
-        using var session = OpenChart(s => (s.ProgressDataList[0].IsDeadEnd, s.ProgressDataList[12].IsCompleted) = (true, true));
-        session.Run("tap Tab1");
+        using var session = OpenChart(s => (s.ProgressDataList[0].IsDeadEnd, s.ProgressDataList[12].IsCompleted) = (true, true), tab: 1);
         // Chapter 0's dead end lights no piece, so 32 keeps TitleColor; tapping it, or the
         // completed but locked chapter 12, opens no dialog and starts no scenario.
         Assert.Equal(ChartManager.TitleColor, Session.Get<Text>("Chapter32/Condition").color);
@@ -154,8 +174,8 @@
     public void WithNoTokensLeftARewardVideoRefillsThem()
     {
         // With no tokens left, tapping a locked piece offers a video instead of an unlock.
-        using var session = OpenChart(s => (s.PieceUnlockCount, s.MuseumUnlockCount) = (0, 1));
-        session.Run("tap Tab1", "tap Chapter25");
+        using var session = OpenChart(s => (s.PieceUnlockCount, s.MuseumUnlockCount) = (0, 1), tab: 1);
+        session.Run("tap Chapter25");
         Assert.Contains("Title: 動画を見てシナリオ解禁数を増やしますか？", session.Show());
         var after = session.Run("tap Yes", "show");
         Assert.Contains("Title: シナリオ解禁数が増えました。（3/3）", after);
@@ -169,11 +189,11 @@
     [Fact]
     public void AFailedRewardVideoInTheChartAllowsInterstitialsAgain()
     {
-        using (var session = OpenChart(s => s.PieceUnlockCount = 0))
+        using (var session = OpenChart(s => s.PieceUnlockCount = 0, tab: 1))
         {
             // The network is cut after the dialog opens and before Yes, so the video fails when
             // shown, and that failure must allow interstitials again.
-            Assert.Contains("Title: 電波状況をお確かめください", session.Run("tap Tab1", "tap Chapter25", "net off", "tap Yes", "show"));
+            Assert.Contains("Title: 電波状況をお確かめください", session.Run("tap Chapter25", "net off", "tap Yes", "show"));
             Assert.True(AdManager.Instance.CanShowInterstital);
         }
         // This case takes the other video path: the correct-route offer of chapter 1, unlocked and
@@ -191,9 +211,9 @@
     {
         // Level 2 means the answer was seen, so a chapter at its dead end offers a video to start
         // from the correct route, whose label for chapter 12 is the special one.
-        using (var session = OpenChart(s => (s.ProgressDataList[12].IsUnlock, s.ProgressDataList[12].IsDeadEnd, s.HintDataList[12].Level) = (true, true, 2)))
-        {
-            session.Run("tap Tab2", "tap Chapter12");
+        using (var session = OpenChart(s => (s.ProgressDataList[12].IsUnlock, s.ProgressDataList[12].IsDeadEnd, s.HintDataList[12].Level) = (true, true, 2), tab: 2))
+        {
+            session.Run("tap Chapter12");
             Assert.Contains("Title: 動画を見ると正解ルートから開始することができます。見ますか？", session.Show());
             session.Run("tap Yes");
             Assert.Contains("AdvEngine: now at *特別編3正解ルート", session.Log);
